How long the FTDI connector waits is fixed in code: a read waits up to 1000 ms, a write may block without limit, and the latency timer is 16 ms. Code that polls short replies, or must not hang on a stalled device, cannot adjust this. Let callers choose the read wait, write wait and latency per connector, before opening or while open, rejecting meaningless values. A write that makes no progress within a chosen limit should raise a timeout error. Untouched connectors must keep today's timing. A latency refused during opening should be logged as a warning.

Open ends with two calls that decide how long everything later takes. SetTimeouts(1000, 0) gives the driver a read wait of 1000 ms and a write wait of 0, and SetLatency(16) sets the chip's latency timer. All three numbers are literals, so every connector gets the same timing whatever the code on top of it is doing.

The read wait is the one that bites first. The driver returns from a read when the requested bytes have arrived or the wait runs out. If a caller asks for 64 bytes and only 10 arrive, the present setting holds the call for about 1000 ms before it hands back 10. With a read wait of 50, the same call comes back after about 50 ms with the same 10 bytes. A caller can avoid this by asking only for what is queued, but one that wants a modest wait has no way to say so.

The write side has the opposite problem. In this driver a timeout of 0 means no timeout, so a device that stops accepting data can hold the writing thread indefinitely. That is a defensible default, but it should be a choice.

Latency belongs with these two because it is also a wait: the chip holds a short packet until the timer fires. For small request and reply exchanges, 16 ms on each reply can outweigh the time on the wire. A lower value such as 2 trades more USB traffic for quicker replies.

I make these three properties on the connector: ReadTimeout, WriteTimeout and LatencyTimer. Extra constructor parameters are the obvious alternative, but they would fix the values at creation, and a caller may well want a long wait during a handshake and a short one afterwards. The provider constructs the connector with just a port name, and that call keeps compiling and behaving as it does now. The provider probably hands the object out as ISerialPort, so code that wants the settings would need the concrete type; whether the interface should carry them is a separate question that has to be checked with its other implementers.

For the timeouts I follow the convention of the serial port class in System.IO.Ports, where SerialPort.InfiniteTimeout, which is -1, means wait forever. The driver spells the same thing as 0, so a small conversion sits between the two. Exposing the driver's 0 directly would be shorter, but someone who sets 0 hoping for an immediate return would get a call that never ends. I therefore reject 0 along with every negative value except -1.

The defaults have to reproduce the present calls exactly. ReadTimeout starts at 1000 and WriteTimeout at SerialPort.InfiniteTimeout, which converts to 0, so Open still issues the equivalent of SetTimeouts(1000, 0). LatencyTimer starts at 16. A connector nobody configures sends the driver the same values as before.

A value set before Open only needs storing, since Open reads the stored values. A value set while the port is open has to reach the driver at once, otherwise the property would report something that is not in force. The driver takes both timeouts in a single call, so changing one must resend the other: with the defaults in place, setting ReadTimeout to 50 sends 50 and 0.

If the driver refuses a new value while the port is open, the setter throws IOException, which is how reads and writes in this class already report a failed status from the driver. I store the value only after the driver has accepted it, so after a failure the property still shows the old setting. The values live in the connector and not in the device handle, so they also survive a close and are applied again by the next Open.

A finite write wait needs more than a number passed to the driver. When the wait runs out, the driver can report success with fewer bytes accepted than it was given. The present loop subtracts the accepted count and repeats while count is above zero, so a stalled device would simply be retried forever and the limit would mean nothing. Take a 10-byte write with WriteTimeout at 500 where the first pass accepts 6 and the next accepts none: the present loop would keep going with 4 bytes left, while the new check raises TimeoutException naming those 4 bytes.

I throw only when a whole pass accepts nothing. A slow device that takes some bytes on every pass is making progress and is allowed to finish, so the limit bounds a stall, not the total length of a large write. The property's documentation has to say this. A budget across the whole call would need a clock and a shrinking timeout for each pass, which is more machinery than the need calls for.

Two conditions guard that check. With an infinite write timeout the loop behaves as it does now even if a pass reports zero, so callers who never opt in cannot meet the new exception. A write of zero bytes also reports zero accepted, and that is no stall, so the check requires count to be above zero. I use TimeoutException instead of IOException because the driver has not failed, and the caller may reasonably react differently.

Open currently ignores the status of SetLatency. That was tolerable for a fixed value, but a caller who picks a latency should be able to find out that it did not take. I log a warning and carry on to set IsOpen, because the link still works with the wrong latency and refusing to open would break devices that open today. The timeout failure keeps its existing error text and its early return. For latency itself I reject only 0 and leave the finer lower limit to the driver, since it may differ between chips.

Tests without hardware can pin down the defaults of 1000, SerialPort.InfiniteTimeout and 16, the rejection of 0 and -2 for both timeouts, the acceptance of -1, and the rejection of a latency of 0, with the old value still in place after each refusal. The rest needs a device or a stand-in for the driver: a change while open taking effect on the next read, a stalled write raising TimeoutException only with a finite limit, and an empty write returning normally with that same limit.

@@ -3,7 +3,9 @@
  * EnumerateDevices lists connected devices under names of the form Device.index.serial. Open
  * parses that index back out to open the device and configure 460800 baud, 8 data bits, one stop
  * bit, no parity and no flow control. Reads and writes go straight to the driver and raise
- * IOException when it reports a failed status.
+ * IOException when it reports a failed status. ReadTimeout, WriteTimeout and LatencyTimer control
+ * how long the driver waits and can be set before Open or while the port is open. A write that
+ * makes no progress within a finite WriteTimeout raises TimeoutException.
  */
 using System;
 using System.Buffers;
@@ -22,6 +24,10 @@
     {
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
+        private const int DefaultReadTimeout = 1000;
+        private const int DefaultWriteTimeout = SerialPort.InfiniteTimeout;
+        private const byte DefaultLatencyTimer = 16;
+
         public FtdiConnector(string portName)
         {
             _ftdiDevice = new FTDI();
@@ -29,6 +35,71 @@
         }
 
         public string PortName { get; private set; }
+
+        #region Timing
+
+        /// <summary>
+        /// Longest time in milliseconds that a Read waits for the requested bytes, or
+        /// SerialPort.InfiniteTimeout to wait until all of them have arrived. Defaults to 1000.
+        /// Throws IOException if the port is open and the driver refuses the value.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                CheckTimeout(value, nameof(ReadTimeout));
+                if (IsOpen)
+                {
+                    ThrowIfFailed(SetDriverTimeouts(value, _writeTimeout), "timeouts");
+                }
+                _readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a Write may go without the device accepting any
+        /// data before it throws TimeoutException, or SerialPort.InfiniteTimeout (the default) for
+        /// no limit. It bounds a stall, not the total duration of a long write. Throws IOException
+        /// if the port is open and the driver refuses the value.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return _writeTimeout; }
+            set
+            {
+                CheckTimeout(value, nameof(WriteTimeout));
+                if (IsOpen)
+                {
+                    ThrowIfFailed(SetDriverTimeouts(_readTimeout, value), "timeouts");
+                }
+                _writeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that the device holds back a short packet before sending it to the
+        /// host. Defaults to 16; lower values give quicker replies at the cost of more USB traffic.
+        /// Throws IOException if the port is open and the driver refuses the value.
+        /// </summary>
+        public byte LatencyTimer
+        {
+            get { return _latencyTimer; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LatencyTimer), value, "The latency timer must be at least 1 ms");
+                }
+                if (IsOpen)
+                {
+                    ThrowIfFailed(_ftdiDevice.SetLatency(value), "latency timer");
+                }
+                _latencyTimer = value;
+            }
+        }
+
+        #endregion
 
         #region ISerialPort
 
@@ -128,19 +199,27 @@
                 logger.Error($"Failed to set flow control (error {ftStatus})");
                 return;
             }
-            // SetTimeouts takes the read timeout first, so a Read waits up to 1000 ms for data.
-            ftStatus = _ftdiDevice.SetTimeouts(1000, 0);
+            ftStatus = SetDriverTimeouts(_readTimeout, _writeTimeout);
             if (ftStatus != FTDI.FT_STATUS.FT_OK)
             {
                 logger.Error($"Failed to set timeouts (error {ftStatus})");
                 return;
             }
 
-            // Sets the driver's latency timer to 16 ms.
-            _ftdiDevice.SetLatency(16);
+            // The link still works with a different latency, so a failure here does not stop the
+            // port from opening.
+            ftStatus = _ftdiDevice.SetLatency(_latencyTimer);
+            if (ftStatus != FTDI.FT_STATUS.FT_OK)
+            {
+                logger.Warn($"Failed to set latency timer to {_latencyTimer} ms (error {ftStatus})");
+            }
             IsOpen = true;
         }
 
+        /// <summary>
+        /// Waits up to ReadTimeout for count bytes and returns the number actually read, which is
+        /// smaller than count, and possibly 0, when the time runs out first.
+        /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
             uint BytesRead = 0;
@@ -198,6 +277,13 @@
                 if (ftStatus != FTDI.FT_STATUS.FT_OK)
                 {
                     throw new IOException("Error writing to the FTDI device: " + ftStatus);
+                }
+                // When a finite write timeout runs out the driver can still report FT_OK, so a
+                // pass that moved nothing is the sign of a stalled device. An empty write also
+                // moves nothing but is not a stall.
+                if (numBytesWritten == 0 && count > 0 && _writeTimeout != SerialPort.InfiniteTimeout)
+                {
+                    throw new TimeoutException($"Timed out writing to the FTDI device with {count} bytes left");
                 }
                 count -= (int) numBytesWritten;
                 offset += (int)numBytesWritten;
@@ -252,6 +338,45 @@
 
         private FTDI _ftdiDevice = null;
 
+        private int _readTimeout = DefaultReadTimeout;
+        private int _writeTimeout = DefaultWriteTimeout;
+        private byte _latencyTimer = DefaultLatencyTimer;
+
+        /// <summary>
+        /// The driver only accepts both timeouts together, so both are always sent.
+        /// </summary>
+        private FTDI.FT_STATUS SetDriverTimeouts(int readTimeout, int writeTimeout)
+        {
+            return _ftdiDevice.SetTimeouts(ToDriverTimeout(readTimeout), ToDriverTimeout(writeTimeout));
+        }
+
+        /// <summary>
+        /// The driver expresses "no timeout" as 0 instead of SerialPort.InfiniteTimeout.
+        /// </summary>
+        private static uint ToDriverTimeout(int timeout)
+        {
+            return timeout == SerialPort.InfiniteTimeout ? 0u : (uint)timeout;
+        }
+
+        /// <summary>
+        /// Zero is rejected because the driver would take it to mean "wait forever".
+        /// </summary>
+        private static void CheckTimeout(int timeout, string name)
+        {
+            if (timeout <= 0 && timeout != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(name, timeout, "The timeout must be positive or SerialPort.InfiniteTimeout");
+            }
+        }
+
+        private static void ThrowIfFailed(FTDI.FT_STATUS ftStatus, string setting)
+        {
+            if (ftStatus != FTDI.FT_STATUS.FT_OK)
+            {
+                throw new IOException($"Error setting the {setting} of the FTDI device: {ftStatus}");
+            }
+        }
+
 
         /// <summary>
         /// Group 1 captures the decimal index between 'Device.' and the next dot; the rest of the
